Scripts can only combine values with + - * / and ^. There is no way to take a logarithm, and a magnitude or a square root has to be spelled through powers, which is awkward for measured currents that span decades and change sign. Scripts should be able to call abs, sqrt, exp, ln and log10 with one argument, on a number or on each element of a vector, with invalid input giving an invalid result. Names used without parentheses must keep their meaning. Calling an unknown function should remain a syntax error at construction, but one that names the function.

The grammar in the class summary has numbers, strings, names of the context, parentheses, signs and five binary operators. That covers scaling and offsets, but no combination of those operators gives a logarithm of a variable. For current data, where the interesting quantity is often the decade rather than the value, that is a real hole in the language and not just a missing convenience.

The other functions can be imitated, but badly. A magnitude can be written as (x^2)^0.5: for x = -3 that goes through 9 and comes back as 3. For x = 1e-170 the square underflows to 0, so the magnitude comes back as 0 and the value is lost. A square root is x^0.5, which works but reads poorly once it sits inside a longer formula. An exponential needs the constant e typed in as digits.

The cause sits in the branch of the parser that reads a name. It collects letters, digits and underscores, wraps the result in a NameNode and returns, whatever comes next. An opening parenthesis after the name is left unread, and neither the documented grammar nor that branch gives it any meaning. So log10(x) should fail as a syntax error today, even though its shape is obvious to anybody writing a script.

That failure is also what makes the extension safe. Since a name directly followed by a parenthesis has no valid reading now, giving it one cannot change a script that parses today. I decide purely on the next non-blank character: with '(' the name is a function, without it the name is a context lookup as before. A context that happens to hold a variable called exp or abs therefore keeps working, and exp(exp) is even legal, with the inner one being the variable.

I consider resolving functions through the context instead, so that a call would look its name up like a variable. I reject that. The set is fixed and belongs to the language, the context holds values, and a lookup at evaluation would delay a misspelled function until the script runs. Resolving while parsing keeps the mistake where syntax errors already surface, in construction. IvtSamplingTestSetup has a TryParseOperationMacro that probably relies on bad text failing at that point, so moving the failure later would be a poor trade.

For an unknown function I want a message that helps. When the name has no function behind it, I move the position back to the start of the name before raising the error, so foo(1) reports position 0 and says unknown function 'foo'. It is still a ScriptException produced by the same Error helper; only the position and the wording differ from a complaint about the parenthesis. Matching is exact, so ABS(1) is unknown as well.

Parentheses around an argument follow the same rules as parentheses around a group: start again at the lowest precedence, skip blanks, demand the closing one. Rather than write that twice, I move the body of the existing branch into ParseGroup and let both places use it. The group behaviour stays the same, including "')' expected" when the closing parenthesis is missing. For abs(1 the same message appears, at position 5. An empty call such as abs() fails too, because the argument parse meets ')' where a value must begin.

Because a call is handled where names and groups are, it binds as tightly as a parenthesised group. So abs(-3)^2 is 9, 2^abs(-3) is 8, and -abs(-3) is -3. I see no reason for a separate precedence level, and none of the methods for sums, products, signs or powers need to know that calls exist.

At evaluation, a FunctionNode evaluates its argument and hands it to a new overload of Apply. A number gives a number; a vector gives a vector of the same layout, with ConstantInVector and CommonToVectors taken from the argument. Anything else, such as abs("AUTO"), raises a ScriptException saying that the function abs takes a number or a vector, which parallels how operators treat strings. Keeping this beside the operator code, and not inside the node, leaves the arithmetic in one place.

Validity needs the same treatment as for operators: compute the value regardless, then mark the result invalid if the input is. That rule is written at the end of the scalar Apply today, so I pull it out into Qualify, which takes the value and a flag. The binary case passes a.IsValid && b.IsValid, the function case the argument's own flag. Both then build a FullScaleQualifiedDouble in the same way, and operator results do not change.

Two examples show the difference. With x = -100, log10(abs(x)) cannot be parsed under the present code, since the name branch stops at log10 and leaves the parenthesis; with calls in place it gives 100 and then 2. With a vector v holding -4 and 9, sqrt(abs(v)) goes from a syntax error to a vector holding 2 and 3. If the first element of v is invalid, the first result still holds 2 but is marked invalid, and the second stays valid.

Mathematical domain errors follow plain double arithmetic, as division does now. So ln(0) gives negative infinity and sqrt(-1) gives NaN, both marked valid when the input is valid. I am tempted to mark them invalid, but 1 / 0 is not treated that way, and one rule for operators and another for functions would be surprising. Whoever wants to avoid NaN on noisy currents can write abs inside the logarithm.

Callers should need no adaptation. IvtSamplingStopConditionScript reads Rank and the evaluation type and throws NonNumericScriptException for some scripts. A function returns only a NumericType or a VectorDataType, the same kinds that arithmetic yields, so such a check should treat abs(x) just as it treats x * 2. The comments that list the grammar and say that a name is only stored need to follow, because a name before a parenthesis is now resolved at once.

Tests should pin each function on one number, at least one on a vector including its two flags, and an invalid element staying invalid beside a valid one. They should check that a context variable named abs is still found without parentheses, that abs (-3) with a blank works, and that abs(-3)^2 is 9. On the failing side: foo(1) reports position 0 with the name, abs(1, abs() and abs(1, 2) fail at construction, and abs("A") fails only at evaluation. An unclosed plain group should keep its present message.

@@ -4,8 +4,9 @@
  * one method per precedence level (sum, product, unary, power, primary); all of them move a shared
  * position through the text and raise ScriptException with that position on any error. To
  * evaluate, the code walks the tree: ValueNode returns a literal, NameNode looks a name up in the
- * context, and UnaryNode and BinaryNode pass their operand values to Apply. Apply chooses
- * number-number, number-vector or vector-vector arithmetic. Rank and GetTypedEvaluationType each
+ * context, and UnaryNode, BinaryNode and FunctionNode pass their operand values to Apply. Apply
+ * chooses number-number, number-vector or vector-vector arithmetic for an operator, and takes a
+ * function over a number or over each element of a vector. Rank and GetTypedEvaluationType each
  * evaluate the whole tree again on every call.
  */
 using System;
@@ -18,10 +19,12 @@
     /// <summary>
     /// A parsed script bound to its context. The grammar: numbers (2, 2.5, 1e-3), double-quoted
     /// strings ("AUTO", a doubled quote inside stands for one quote), names of the context,
-    /// parentheses, unary + and -, and the binary operators + - * / and ^ (power, right
-    /// associative and tighter than unary minus: -2^2 is -4). Arithmetic takes numbers and
-    /// vectors (element by element, a number spreads over a vector); a result is invalid when
-    /// any operand is.
+    /// parentheses, unary + and -, the binary operators + - * / and ^ (power, right
+    /// associative and tighter than unary minus: -2^2 is -4), and calls of the functions abs,
+    /// sqrt, exp, ln (base e) and log10, each with one argument: log10(abs(x)). A name is a
+    /// function only when '(' follows it. Arithmetic and functions take numbers and vectors
+    /// (element by element, a number spreads over a vector); a result is invalid when any
+    /// operand is.
     /// </summary>
     public class Expression
     {
@@ -187,6 +190,25 @@
             }
         }
 
+        private class FunctionNode : Node
+        {
+            private readonly string name;
+            private readonly Func<double, double> function;
+            private readonly Node argument;
+
+            internal FunctionNode(string name, Func<double, double> function, Node argument)
+            {
+                this.name = name;
+                this.function = function;
+                this.argument = argument;
+            }
+
+            internal override object Evaluate(ScriptContext context)
+            {
+                return Apply(name, function, argument.Evaluate(context));
+            }
+        }
+
         // --- PRIVATE METHODS ---
 
         private static object Apply(char op, object left, object right)
@@ -254,9 +276,48 @@
                 case '/': value = x / y; break;
                 default: value = Math.Pow(x, y); break;
             }
+            return Qualify(value, a.IsValid && b.IsValid);
+        }
+
+        /// <summary>
+        /// Takes a function over a number or over each element of a vector; the name serves only
+        /// the error text. Like the operators, it uses plain double arithmetic: ln(0) gives
+        /// negative infinity and sqrt(-1) gives NaN instead of an error.
+        /// </summary>
+        private static object Apply(string name, Func<double, double> function, object argument)
+        {
+            NumericType number = argument as NumericType;
+            if (number != null)
+            {
+                return new NumericType(Qualify(function(number.Value.Value), number.Value.IsValid));
+            }
+
+            VectorDataType vector = argument as VectorDataType;
+            if (vector == null)
+            {
+                throw new ScriptException("The function " + name + " takes a number or a vector.");
+            }
+
+            QualifiedDoubleVectorCollection vectors = vector.Vectors;
+            IQualifiedDouble[][] result = new IQualifiedDouble[vectors.Count][];
+            for (int i = 0; i < result.Length; ++i)
+            {
+                result[i] = new IQualifiedDouble[vectors[i].Length];
+                for (int j = 0; j < result[i].Length; ++j)
+                {
+                    IQualifiedDouble x = vectors[i][j];
+                    result[i][j] = Qualify(function(x.Value), x.IsValid);
+                }
+            }
+            return new VectorDataType(new QualifiedDoubleVectorCollection(result),
+                                      vector.ConstantInVector, vector.CommonToVectors);
+        }
+
+        private static IQualifiedDouble Qualify(double value, bool isValid)
+        {
             // The value is computed even when an operand is invalid; only the validity is marked
             // on the result.
-            if (a.IsValid && b.IsValid)
+            if (isValid)
             {
                 // Apart from validity, no qualifier of the operands is carried over; the result is
                 // always a new FullScaleQualifiedDouble.
@@ -393,16 +454,7 @@
                 char c = text[pos];
                 if (c == '(')
                 {
-                    ++pos;
-                    // Inside parentheses, parsing starts again at the lowest precedence level.
-                    Node node = ParseSum();
-                    SkipBlanks();
-                    if (pos >= text.Length || text[pos] != ')')
-                    {
-                        throw Error("')' expected");
-                    }
-                    ++pos;
-                    return node;
+                    return ParseGroup();
                 }
                 if (c == '"')
                 {
@@ -417,16 +469,58 @@
                 }
                 if (char.IsLetter(c) || c == '_')
                 {
-                    // A name runs over letters, digits and '_'; it is only stored here and is
-                    // looked up in the context when the expression is evaluated.
+                    // A name runs over letters, digits and '_'.
                     int start = pos;
                     while (pos < text.Length && (char.IsLetterOrDigit(text[pos]) || text[pos] == '_'))
                     {
                         ++pos;
                     }
-                    return new NameNode(text.Substring(start, pos - start));
+                    string name = text.Substring(start, pos - start);
+                    SkipBlanks();
+                    if (pos >= text.Length || text[pos] != '(')
+                    {
+                        // Without a '(' the name is only stored here; it is looked up in the
+                        // context when the expression is evaluated.
+                        return new NameNode(name);
+                    }
+                    Func<double, double> function = FindFunction(name);
+                    if (function == null)
+                    {
+                        // The error points at the name, not at the parenthesis after it.
+                        pos = start;
+                        throw Error("unknown function '" + name + "'");
+                    }
+                    return new FunctionNode(name, function, ParseGroup());
                 }
                 throw Error("unexpected '" + c + "'");
+            }
+
+            private Node ParseGroup()
+            {
+                // On entry, pos is on the opening parenthesis, which this line skips.
+                ++pos;
+                // Inside parentheses, parsing starts again at the lowest precedence level.
+                Node node = ParseSum();
+                SkipBlanks();
+                if (pos >= text.Length || text[pos] != ')')
+                {
+                    throw Error("')' expected");
+                }
+                ++pos;
+                return node;
+            }
+
+            private static Func<double, double> FindFunction(string name)
+            {
+                switch (name)
+                {
+                    case "abs": return Math.Abs;
+                    case "sqrt": return Math.Sqrt;
+                    case "exp": return Math.Exp;
+                    case "ln": return Math.Log;
+                    case "log10": return Math.Log10;
+                    default: return null;
+                }
             }
 
             private string ParseString()
